Fire on a ship spreads at the same pace however large the blaze gets: every cluster, up to 100 tiles, spreads to exactly one tile. A big fire should spread faster than a lone flame, and the match's description of a ship should show how many separate blazes burn, not only the count of burning tiles.

ShipHull gives each deck a ShipFireManager whose fireSpreadRamp holds a single FireSpread with maximumClusterSize 100 and both minimumTilesAffected and maximumTilesAffected at 1. Whatever the size of a burning cluster, the ramp therefore spreads it one tile at a time. The field is called a ramp, and its entries are keyed by cluster size, which suggests the manager picks the entry that fits a patch's size. Today there is nothing to pick from, so a single flame in a corner and a fire covering half the deck behave the same. The pressure a large fire should put on the crew never builds.

I keep 100 as the last entry's maximumClusterSize, so that anything that fit the old entry still fits the ramp. In front of it I put smaller entries. Clusters up to 3 tiles keep today's single tile. Clusters up to 8 spread to one or two tiles. Anything larger, up to 100, spreads to two or three. The entries go in ascending order of maximumClusterSize, which is how I expect a lookup by size to walk them. That ordering still has to be checked against the manager, and so does whether maximumTilesAffected is inclusive. defaultMeltdownTime and the empty patch and fire lists stay as they are. I add a comment saying why the ramp climbs.

Next, the spread depends on patches and not only on tiles, so Describe(ShipFireManager) should show both. It keeps returning null when firesList is empty. Otherwise it appends the count of patchesList, which ShipHull always sets to a list. For a ship with three burning tiles in one cluster, the text today is "fires=3". With the change it is "fires=3 patches=1". Two separate flames would read "fires=2 patches=2".

A test should set a deck alight in one cluster of two tiles and check that one spread step still adds exactly one fire. It should then grow the cluster past 8 tiles and check that a step adds two or three fires, and check the description text at each stage.

@@ -53,7 +53,13 @@
             B.Set(ship.Deck, "hitboxOffset", new Vector3(ship.Index == 0 ? -14.5f : 14.5f, 1, 0));
             ShipFireManager fires = ship.Deck.gameObject.AddComponent<ShipFireManager>();
             fires.defaultMeltdownTime = 5f;
-            fires.fireSpreadRamp = new List<FireSpread> { new FireSpread { maximumClusterSize = 100, minimumTilesAffected = 1, maximumTilesAffected = 1 } };
+            // The spread ramps up with the size of the blaze: a lone flame creeps a tile at a time, a big fire runs away.
+            fires.fireSpreadRamp = new List<FireSpread>
+            {
+                new FireSpread { maximumClusterSize = 3, minimumTilesAffected = 1, maximumTilesAffected = 1 },
+                new FireSpread { maximumClusterSize = 8, minimumTilesAffected = 1, maximumTilesAffected = 2 },
+                new FireSpread { maximumClusterSize = 100, minimumTilesAffected = 2, maximumTilesAffected = 3 },
+            };
             fires.patchesList = new List<FirePatch>();
             fires.firesList = new List<ShipTileFire>();
 
@@ -318,6 +324,10 @@
 
         static string Describe(Projectile ball) { return ball.GetEffect() != null ? "shot=" + ball.GetEffect().name : null; }
 
-        static string Describe(ShipFireManager f) { return f.firesList.Count > 0 ? "fires=" + f.firesList.Count : null; }
+        static string Describe(ShipFireManager f)
+        {
+            if (f.firesList.Count == 0) return null;
+            return "fires=" + f.firesList.Count + " patches=" + f.patchesList.Count;
+        }
     }
 }
